The invoice form writes the same things the same way in several places. The closing-date caption, company name and page number are written separately for ordinary pages and for 合計請求書 pages. The billing name is joined in two places, once for the list and once for the 鑑 header. Each detail-row writer does its own page-break check and formats its own M/D dates. The 合計請求書 counter step also copies the ordinary one. Each of these should be written once, so the two copies cannot drift apart. The printed output and the list must stay exactly as they are today.

Each page of this form starts with a few cells that every sheet shares. SetPageTop writes the billing code, then the closing date as the JP_MD form of m_Joken.SimeYmd followed by "締切分", then FK01.gstrKaiMei into **自社名, then the page number. MakeNewPage_GokeiSeq starts a 合計請求書 page. It writes the 入金グループ heading and then the same three cells with the same expressions, in the same order, using its own PI_PageNo. These are two copies of one rule. If the wording of the caption or the date format ever changes, someone has to remember to change it in both places.

The billing name has the same problem. SubF5Syori builds the grid's name column as SEQSK_NM1 plus a space plus SEQSK_NM2, trimmed. MakeNewPage_Kagami builds the 鑑 header by repeating that expression and then appending KEISYO_NM and trimming again. The list and the printed header are meant to agree on what the name looks like. Today that holds only because the two expressions happen to match character for character.

The detail writers are the third spot. Print_MeisaiUriLease, Print_MeisaiUriSystemUse and Print_MeisaiUriNormal each start by calling BreakUtiwake and returning -255 if it fails. The lease and normal writers then read m_SeiqNow.cy and write SORT_YMD into **明細_日付, each with its own copy of Com06.ToYMDFormat(... .ToString(), SLASH_MD). The lease writer formats KIKAN_FROM and KIKAN_TO the same way a few lines later. So there are four identical M/D conversions and three identical break preambles. The comment explaining why the break check must come first lives in only one of those three writers.

The last spot is in typSeiqNow. MeisaiCountUp_GokeiSeiq has a body identical to MeisaiCountUp, and the doc comment already says it "performs the same steps". That promise is kept only by a copy.

My plan is a few small private helpers inside the form class, with the existing call sites routed through them. SetCommonHeader(int) writes **締日, **自社名 and **頁. SetPageTop calls it with m_SeiqNow.pageNo, and MakeNewPage_GokeiSeq calls it with PI_PageNo. The cell order on both pages stays as it is now: code or group heading first, then date, company and page. A static SeqskNm(DataRow) returns the trimmed join of the two name parts. The grid uses it directly. The 鑑 header appends KEISYO_NM to its result and trims, just as it does now. FormatMd(object) wraps the SLASH_MD conversion. BeginMeisaiRow(DataRow, bool) runs the break check and, when asked, writes the date cell. MeisaiCountUp_GokeiSeiq becomes an expression body that calls MeisaiCountUp.

I considered a broader alternative: merging SetPageTop and MakeNewPage_GokeiSeq into one page-start routine. They differ in too many ways. SetPageTop increments pageNo and resets cy and meisaiCnt. The 合計請求書 page gets its page number from the caller and touches neither counter, and MakeNewPage_GokeiSeq also opens the sheet itself. Only the three trailing cells are truly shared, so only those move into the helper. Each page-start method keeps its own counter handling.

I also considered moving the whole row into one generic writer, with the lease quantities, the period and the system-use indent passed as parameters. Those parts really differ between the writers. Folding them together would mean a flag per column and make each writer harder to read. The shared part is the opening: break check, then optionally the date. That is the part the helper takes.

There is an ordering detail in BeginMeisaiRow. BreakUtiwake can start a new 内訳 page, and that page resets m_SeiqNow.cy to 0 through SetPageTop. So the date must be written at m_SeiqNow.cy as it stands after the break check, not at a value read beforehand. The helper reads m_SeiqNow.cy only after BreakUtiwake returns. The lease and normal writers read their local cy only after the helper returns. This matches the current order, where cy is read on the line after the break check. The system-use writer passes false, because it has never written a date. Its indented name still goes to m_SeiqNow.cy after the break, as before.

FormatMd takes an object and calls ToString on it, which is exactly what each call site does today before passing the value to Com06.ToYMDFormat. A DBNull therefore still becomes an empty string before conversion, and nothing about null handling changes. SeqskNm uses string concatenation of the two DataRow values, as the current expressions do, so a DBNull part still contributes an empty string.

One example for the name. With SEQSK_NM1 "A", an empty SEQSK_NM2 and KEISYO_NM "B", the current grid cell is ("A" + " " + "").Trim() = "A". The current 鑑 header is ("A" + " " + "B").Trim() = "A B". After the refactor, SeqskNm gives "A". The grid shows "A" and the header is ("A" + " " + "B").Trim() = "A B". Both strings are unchanged. With an empty KEISYO_NM the header trims down to "A", both before and after.

One example for the header. On the second page of a billing target, SetPageTop today writes 2 into **頁 after the date and company cells. SetCommonHeader receives m_SeiqNow.pageNo, which is 2 at that point because it is incremented first. So the cell still gets the int 2, written at the same point. A 合計請求書 page opened with PI_PageNo 1 still gets 1.

MeisaiCountUp_GokeiSeiq is called on the m_SeiqNow field. A struct instance method that calls another instance method works on the same this, so delegating increments the same cy and meisaiCnt. The public name stays, so its callers in the other part of the class compile and behave as before. The doc comment must change: it should say the variant delegates rather than "performs the same steps".

None of the new helpers is visible outside the class, and no existing member changes its signature. MakeNewPage, MakeNewPage_Kagami, MakeNewPage_GokeiSeq and the three Print_MeisaiUri* writers are all called from the other partial files of the form, and all keep their parameters, including the ref DataRow ones. BeginMeisaiRow takes its row by value, which is fine because it only reads it. The comments that explained the break check and the name join must move to where that logic now lives. The F5 comment should point at the shared join instead of restating it. Print_MeisaiKin's remark that the next writer's BreakUtiwake call checks the new count stays true, since every writer still reaches BreakUtiwake through the helper.

A test should pin the output rather than the structure. The test project already issues the form for chosen codes and collects each page's sheet and cell values, so a check can probably be built on that. It should compare **締日, **自社名 and **頁 on a 鑑, a 内訳 and a 合計請求書 page, and compare the grid's name column with **請求先名 without the honorific. It should also include a target whose details overflow a 内訳 page. That pins down that the first row of the new page is dated on its first line (cy 0) and that the lease period text keeps the "～" between the two M/D dates.

@@ -104,10 +104,11 @@
             }
 
             /// <summary>
-            /// Both counters always move together. The 合計請求書 variant below performs the same steps.
+            /// Both counters always move together. The 合計請求書 variant below delegates here, so both
+            /// advance the cursor the same way.
             /// </summary>
             public void MeisaiCountUp() { cy++; meisaiCnt++; }
-            public void MeisaiCountUp_GokeiSeiq() { cy++; meisaiCnt++; }
+            public void MeisaiCountUp_GokeiSeiq() => MeisaiCountUp();
         }
 
         private string m_ExcelTemplateNm = "";
@@ -176,9 +177,9 @@
                 {
                     DataRow dr = dt.Rows[r];
                     // Order follows the column labels set in InitializeComponent, with true in the
-                    // check column. The name joins both parts and trims, so NM1 "A" with an empty
-                    // NM2 gives "A".
-                    object[] vals = { true, dr["SEQSK_CD"], (dr["SEQSK_NM1"] + " " + dr["SEQSK_NM2"]).Trim(), dr["ZENZAN"], dr["NYU_KIN"], dr["KURIKOSI"],
+                    // check column. The name comes from SeqskNm, the same join the 鑑 header uses,
+                    // so NM1 "A" with an empty NM2 gives "A".
+                    object[] vals = { true, dr["SEQSK_CD"], SeqskNm(dr), dr["ZENZAN"], dr["NYU_KIN"], dr["KURIKOSI"],
                                       dr["URI_KIN"], dr["IKKATUZEI"], dr["KONZAN"] };
                     for (int c = 0; c < vals.Length; c++) spdList_Sheet1.Cells[r, c].Value = vals[c];
                 }
@@ -351,9 +352,9 @@
             XlsxReport1.Page.Start(C_XLS_SHEET_NM_SEI, "1");
             m_design_meisaiCnt = C_DSN_MEISAI_CNT_KAGAMI;
             if (SetPageTop() < 0) return -255;
-            // The name parts are joined and trimmed, then the honorific is appended. For example,
-            // "A", "" and "B" give "A B".
-            XlsxReport1.Cell("**請求先名").Value = ((m_drSeqsk["SEQSK_NM1"] + " " + m_drSeqsk["SEQSK_NM2"]).Trim() + " " + m_drSeqsk["KEISYO_NM"]).Trim();
+            // The joined name from SeqskNm gets the honorific appended. For example, "A", "" and
+            // "B" give "A B".
+            XlsxReport1.Cell("**請求先名").Value = (SeqskNm(m_drSeqsk) + " " + m_drSeqsk["KEISYO_NM"]).Trim();
             XlsxReport1.Cell("**請求先住所").Value = ("〒" + m_drSeqsk["POST_NO"] + " " + m_drSeqsk["ADR1"] + m_drSeqsk["ADR2"]).Trim();
             // 担当 is printed only when the option is on and TAN_NM is not blank; otherwise the cell
             // is set to an empty string.
@@ -370,11 +371,20 @@
             m_SeiqNow.cy = 0;
             m_SeiqNow.meisaiCnt = 1;
             XlsxReport1.Cell("**請求先コード").Value = m_drSeqsk["SEQSK_CD"];
+            SetCommonHeader(m_SeiqNow.pageNo);
+            return 0;
+        }
+
+        // どの頁にも共通の見出し (締日、会社名、頁)。鑑・内訳・合計請求書で同じ書き方にする
+        private void SetCommonHeader(int PI_PageNo)
+        {
             XlsxReport1.Cell("**締日").Value = Com06.ToYMDFormat(MDL_DL18_Main.m_Joken.SimeYmd, Com06.FORMAT_DATE_TYPE.JP_MD) + "締切分";
             XlsxReport1.Cell("**自社名").Value = FK01.gstrKaiMei;
-            XlsxReport1.Cell("**頁").Value = m_SeiqNow.pageNo;
-            return 0;
-        }
+            XlsxReport1.Cell("**頁").Value = PI_PageNo;
+        }
+
+        // 請求先名 (名称1 と名称2 をつないで前後の空白を除く)。一覧と鑑の見出しで共通
+        private static string SeqskNm(DataRow PI_dr) => (PI_dr["SEQSK_NM1"] + " " + PI_dr["SEQSK_NM2"]).Trim();
 
         /// <summary>合計請求書の新しい頁 (入金グループの見出し)。0 = 正常</summary>
         private int MakeNewPage_GokeiSeq(int PI_PageNo, ref DataRow[] PI_dr)
@@ -382,9 +392,7 @@
             XlsxReport1.Page.Start(C_XLS_SHEET_NM_GOKEI, "1");
             // The heading comes from the first row, so PI_dr must hold at least one row.
             XlsxReport1.Cell("**入金グループ").Value = PI_dr[0]["NYUKIN_GRP_KBN"];
-            XlsxReport1.Cell("**締日").Value = Com06.ToYMDFormat(MDL_DL18_Main.m_Joken.SimeYmd, Com06.FORMAT_DATE_TYPE.JP_MD) + "締切分";
-            XlsxReport1.Cell("**自社名").Value = FK01.gstrKaiMei;
-            XlsxReport1.Cell("**頁").Value = PI_PageNo;
+            SetCommonHeader(PI_PageNo);
             return 0;
         }
 
@@ -392,14 +400,25 @@
         private int BreakUtiwake() =>
             m_SeiqNow.meisaiCnt == m_design_meisaiCnt + 1 ? MakeNewPage(topPageType.Utiwake, 0) : 0;
 
+        // 明細の日付 (月/日)
+        private static string FormatMd(object PI_Ymd) => Com06.ToYMDFormat(PI_Ymd.ToString(), Com06.FORMAT_DATE_TYPE.SLASH_MD);
+
+        /// <summary>明細行の書き始め。満杯なら改頁し、PI_WithDate のとき日付を書く。0 = 正常、-255 = エラー</summary>
+        private int BeginMeisaiRow(DataRow PI_dr, bool PI_WithDate)
+        {
+            // The break check comes before writing, so a row that would overflow lands on the new
+            // page. BreakUtiwake uses the capacity of whichever page is open, and a new page resets
+            // cy, so the date goes to the row position read after the check.
+            if (BreakUtiwake() < 0) return -255;
+            if (PI_WithDate) XlsxReport1.Cell("**明細_日付", 0, m_SeiqNow.cy).Value = FormatMd(PI_dr["SORT_YMD"]);
+            return 0;
+        }
+
         /// <summary>リースの貸与の行 (品目の最初の行に品名と数量)。0 = 正常、-255 = エラー</summary>
         private int Print_MeisaiUriLease(ref DataRow PI_dr, ref MDL_FK26_SEIQ.typFk26HinKasiInfo PI_HinKasi)
         {
-            // The break check comes before writing, so a row that would overflow lands on the new
-            // page. BreakUtiwake uses the capacity of whichever page is open.
-            if (BreakUtiwake() < 0) return -255;
+            if (BeginMeisaiRow(PI_dr, true) < 0) return -255;
             int cy = m_SeiqNow.cy;
-            XlsxReport1.Cell("**明細_日付", 0, cy).Value = Com06.ToYMDFormat(PI_dr["SORT_YMD"].ToString(), Com06.FORMAT_DATE_TYPE.SLASH_MD);
             // The name and the four quantity columns are written only when HinNm is set. Later
             // rows of the same item show only date, period, count and amounts.
             if (PI_HinKasi.HinNm != null)
@@ -410,8 +429,7 @@
                 XlsxReport1.Cell("**明細_返却", 0, cy).Value = PI_HinKasi.henkSur;
                 XlsxReport1.Cell("**明細_次月", 0, cy).Value = PI_HinKasi.konZanSur;
             }
-            XlsxReport1.Cell("**明細_期間", 0, cy).Value = Com06.ToYMDFormat(PI_dr["KIKAN_FROM"].ToString(), Com06.FORMAT_DATE_TYPE.SLASH_MD) + "～"
-                                                          + Com06.ToYMDFormat(PI_dr["KIKAN_TO"].ToString(), Com06.FORMAT_DATE_TYPE.SLASH_MD);
+            XlsxReport1.Cell("**明細_期間", 0, cy).Value = FormatMd(PI_dr["KIKAN_FROM"]) + "～" + FormatMd(PI_dr["KIKAN_TO"]);
             // Months are shown when TUKISU > 0, so 1.5 gives "1.5ヶ月". Otherwise NISSU is shown, so
             // 10.00 gives "10".
             XlsxReport1.Cell("**明細_日数", 0, cy).Value = Convert.ToDecimal(PI_dr["TUKISU"]) > 0 ? Convert.ToDecimal(PI_dr["TUKISU"]).ToString("0.##") + "ヶ月"
@@ -422,7 +440,7 @@
         /// <summary>リースのシステム使用料 (基本料) の行。0 = 正常、-255 = エラー</summary>
         private int Print_MeisaiUriSystemUse(ref DataRow PI_dr)
         {
-            if (BreakUtiwake() < 0) return -255;
+            if (BeginMeisaiRow(PI_dr, false) < 0) return -255;
             // Indented with a full-width space so the usage fee reads as a sub-line under the
             // item.
             XlsxReport1.Cell("**明細_品名１", 0, m_SeiqNow.cy).Value = "　" + PI_dr["HIN_NM1"];
@@ -432,9 +450,8 @@
         /// <summary>販売・整備の行。0 = 正常、-255 = エラー</summary>
         private int Print_MeisaiUriNormal(ref DataRow PI_dr)
         {
-            if (BreakUtiwake() < 0) return -255;
+            if (BeginMeisaiRow(PI_dr, true) < 0) return -255;
             int cy = m_SeiqNow.cy;
-            XlsxReport1.Cell("**明細_日付", 0, cy).Value = Com06.ToYMDFormat(PI_dr["SORT_YMD"].ToString(), Com06.FORMAT_DATE_TYPE.SLASH_MD);
             XlsxReport1.Cell("**明細_品名１", 0, cy).Value = (PI_dr["HIN_NM1"] + " " + PI_dr["KIKAKU"] + " " + PI_dr["Kensyu_HIN_NM"] + " " + PI_dr["Kensyu_KIKAKU"]).Trim();
             return Print_MeisaiKin(PI_dr, "**明細_単価", "**明細_金額");
         }
